When a user switches category while modifying qualifications, the ticked list on screen can belong to the wrong category: the previous list stays until the new one arrives, stays for good if the lookup fails, and a slow earlier answer can overwrite a newer one. Verification also passes when no list is loaded.

Modify mode should only ever offer the selected category's list, showing none until it arrives. Verification should refuse a missing list and say why. Choosing the same category again after a failure should retry. The argument's description should match its action, modify or clear. Clearing must still need no list.

The trouble starts in the CategoryID setter. When the value changes and Index is not 1, it turns on the waiting state and asks ThreadProxy to run CategoryQualificationsList for the new category. Nothing there touches Qualifications until the callback runs, so between the change and the answer the argument carries a new CategoryID together with the list, and the ticks, of the old one.

The error branch makes that mismatch permanent. On result.HasError the callback shows the message and returns, and the present comment says outright that Qualifications is left as it was. A user who dismisses the message is then looking at entries of a category that is no longer selected, with nothing in the argument to tell them apart from a valid list.

The second cause is that callbacks are anonymous. Each one clears IsWaiting and assigns its result without asking whether another lookup has started since. Two quick category changes give two lookups in flight, and whichever finishes last wins. Nothing in the setter ties an answer to the selection that caused it.

Take categories 100 and 200, chosen in that order, with 200 answering first. Under the present lines the answer for 200 clears the waiting state and sets its list, then the answer for 100 arrives and replaces it. CategoryID reads 200 while Qualifications holds the entries of 100. Under the new lines the lookups carry numbers 1 and 2; the answer numbered 2 is accepted, and the one numbered 1 finds that the latest number is 2 and returns before touching anything.

I prefer a number to comparing the requested category with the current one. Comparing ids handles the case above but not 100, then 200, then 100 again. Both answers for 100 would pass an id check, and the later of them would replace a list in which the user may already have ticked entries. With a number only the third lookup can deliver, so the list is set once for the final selection.

The superseded callback has to return before it clears IsWaiting, not merely before it assigns the list. If the first answer ended the waiting state while the second lookup is still running, the screen would look finished with nothing in it. Ignoring the old answer completely also means that an error from an abandoned lookup no longer raises a message about a category the user has already left.

Dropping the old list at the start of each lookup deals with both the interval and the failure. If 100 is loaded and 200 fails, the present lines leave CategoryID at 200 with the entries of 100; the new ones leave it at 200 with a null list. Ticks on the old list go away a little earlier than today, but a successful lookup replaces that list anyway, so the user loses nothing that would have survived.

An empty argument then has to be refused, because VerifyArgument currently skips its check when Qualifications is null and reports no problem. That would let a modify run start before there is anything to tick. For Index 0 I want a null list to produce a message, while a loaded list still goes through the existing check for ticked entries, with its existing text. I keep the Index == 0 condition, so the clear action goes on passing without a list.

One message for every missing list would be unhelpful, since the user's next step differs. While IsWaiting is true the answer is to wait; after a failure it is to choose the category again; otherwise there is no list to work with and another category is needed. The last wording covers both an argument with no category chosen yet and a lookup whose result turns out null through the as cast. I let Info choose the text, because it owns the state of the lookup, and VerifyArgument only passes it on.

Asking the user to choose the category again is only honest if it does something. Today the setter ignores an assignment equal to the current value, so after a failure on 200 the only route is through another category and back. I let an equal value through when the last lookup failed, and only then. CategoryID has not changed in that case, so its change notification is not raised, but a new lookup begins. While a lookup is running, or after one succeeds, an equal value is still ignored, which protects the user's ticks. Whether the category picker actually assigns an equal value when the same entry is picked still has to be checked.

ToString has to move along with this. It says 清空资质信息 whenever Qualifications is null, which is already wrong for a modify argument that is still loading, and dropping the list early would make that wrong text appear more often. The dependable signal is Index: 1 means clear and anything else is described as modify. The program creates this processor with 0 and 1, so both cases are covered, and a modify argument with a loaded list keeps its present description.

Moving the lookup into its own method keeps the setter readable, since it now decides two things: whether the value changed and whether a retry is due. The ThreadProxy call keeps its shape and arguments, and clear mode still starts no lookup. The lookup number and the failure flag describe work in progress, not the user's choices, so I mark both NonSerialized; serialized arguments should not gain fields that mean nothing once they are read back. A copy read back without its list simply gets the general message, unless it was saved while IsWaiting was true, in which case it gets the waiting one.

The number is compared and changed without a lock. That is sound if callbacks arrive on the thread that sets CategoryID, which is probably so, because the present callback already assigns bound properties and shows a message directly. If they arrived elsewhere the existing code would have the same problem, so I do not add locking here, but it is worth confirming in ThreadProxy.

Tests should hold the callbacks and release them in a chosen order. The main case is 100 then 200 with answers reversed: the list must be that of 200, and IsWaiting must stay true if the answer for 100 comes first. A failure on 200 after a loaded 100 should leave a null list, make verification for Index 0 return 资质信息获取失败，请重新选择类目, and start one new lookup when 200 is assigned again. Index 1 should start no lookup, pass verification with a null list, and describe itself as 清空资质信息.

@@ -2,8 +2,10 @@
  * Edits the category qualification array of products. Index 0 replaces the array with the
  * qualifications the user ticked, and Index 1 clears it. The nested Info argument loads the
  * available qualifications in the background whenever its CategoryID changes. The user then ticks
- * entries, VerifyArgument checks that some are ticked in modify mode, and Process writes the
- * ticked ones.
+ * entries, VerifyArgument checks in modify mode that a list is loaded and that some entries are
+ * ticked, and Process writes the ticked ones. The old list is dropped when a lookup starts, and
+ * only the latest lookup may deliver a new one. Assigning the same CategoryID again after a failed
+ * lookup repeats it.
  */
 #region
 
@@ -58,10 +60,12 @@
 
         protected override string VerifyArgument(Info argument)
         {
-            // The check is skipped while Qualifications is still null, for example before the
-            // background load finishes. It is also skipped for any Index other than 0.
-            if (Index == 0 && argument.Qualifications != null)
-            {
+            // Without a list there is nothing to tick, so modify mode is refused with the reason.
+            // The check is skipped for any Index other than 0.
+            if (Index == 0)
+            {
+                if (argument.Qualifications == null)
+                    return argument.GetMissingListMessage();
                 if (!argument.Qualifications.Where(i=>i.IsCheckBox).IsEmptyAndGreaterThanZero())
                     return "请勾选需要修改的资质信息";
             }
@@ -106,6 +110,16 @@
             private bool _isWaiting;
 
             /// <summary>
+            /// Number of the latest lookup. A callback with an older number has been superseded.
+            /// Like the failure flag it describes running work only, so it is not serialized.
+            /// </summary>
+            [NonSerialized]
+            private int _loadNumber;
+
+            [NonSerialized]
+            private bool _hasLoadFailed;
+
+            /// <summary>
             /// The handler list lives in this field, marked NonSerialized, so the explicit event
             /// accessors keep subscribers out of runtime serialization of Info.
             /// </summary>
@@ -155,36 +169,16 @@
                 get { return _categoryID; }
                 set
                 {
-                    if (_categoryID != value)
-                    {
-                        _categoryID = value;
+                    bool isChanged = _categoryID != value;
+                    // The same category is only accepted again to repeat a failed lookup.
+                    if (!isChanged && !_hasLoadFailed)
+                        return;
+                    _categoryID = value;
+                    if (isChanged)
                         OnPropertyChanged("CategoryID");
-                        // Clear mode needs no qualification list, so no lookup is started. Every
-                        // other Index sets the busy state and fetches the list for the new
-                        // category through ThreadProxy.
-                        if (Index != 1)
-                        {
-                            IsWaiting = true;
-                            WaitMessage = "正在获取资质信息";
-                            ThreadProxy.Execute(ProductCategoryBLL.CreateInstance(AppContext.CurrentShop).CategoryQualificationsList, CategoryID,
-                                                result =>
-                                                    {
-                                                        // The callback first clears the busy state, whether
-                                                        // or not the call failed. On error it shows the
-                                                        // message and leaves Qualifications as it was.
-                                                        IsWaiting = false;
-                                                        WaitMessage = "";
-                                                        if (result.HasError)
-                                                        {
-                                                            UserInterfaceFactory.Message.ShowMessage(result.Error.Message);
-                                                            return;
-                                                        }
-                                                        // The "as" cast sets Qualifications to null if the
-                                                        // result is not a CategoryQualification array.
-                                                        Qualifications = result.Result as CategoryQualification[];
-                                                    }, null);
-                        }
-                    }
+                    // Clear mode needs no qualification list, so no lookup is started.
+                    if (Index != 1)
+                        LoadQualifications();
                 }
             }
 
@@ -200,6 +194,50 @@
                         OnPropertyChanged("Qualifications");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Drops the current list, sets the busy state and fetches the list for CategoryID
+            /// through ThreadProxy.
+            /// </summary>
+            private void LoadQualifications()
+            {
+                int loadNumber = ++_loadNumber;
+                _hasLoadFailed = false;
+                Qualifications = null;
+                IsWaiting = true;
+                WaitMessage = "正在获取资质信息";
+                ThreadProxy.Execute(ProductCategoryBLL.CreateInstance(AppContext.CurrentShop).CategoryQualificationsList, CategoryID,
+                                    result =>
+                                        {
+                                            // A later lookup owns the busy state and the list now.
+                                            if (loadNumber != _loadNumber)
+                                                return;
+                                            _hasLoadFailed = result.HasError;
+                                            IsWaiting = false;
+                                            WaitMessage = "";
+                                            if (result.HasError)
+                                            {
+                                                UserInterfaceFactory.Message.ShowMessage(result.Error.Message);
+                                                return;
+                                            }
+                                            // The "as" cast sets Qualifications to null if the
+                                            // result is not a CategoryQualification array.
+                                            Qualifications = result.Result as CategoryQualification[];
+                                        }, null);
+            }
+
+            /// <summary>
+            /// Tells the user why there is no list to tick. Only meaningful while Qualifications
+            /// is null.
+            /// </summary>
+            internal string GetMissingListMessage()
+            {
+                if (IsWaiting)
+                    return "正在获取资质信息，请稍候再试";
+                if (_hasLoadFailed)
+                    return "资质信息获取失败，请重新选择类目";
+                return "没有可修改的资质信息，请选择其他类目";
             }
 
             public bool IsWaiting
@@ -235,11 +273,11 @@
             #region Overrides of Object
 
             /// <summary>
-            /// A null list is described as clearing, whatever the Index.
+            /// Only Index 1 is described as clearing, whether or not a list is loaded.
             /// </summary>
             public override string ToString()
             {
-                if (Qualifications == null)
+                if (Index == 1)
                     return "清空资质信息";
                 return "修改资质信息";
             }
